Simulating an enter-screen tutorial step does nothing for target screens without a dedicated action. It only logs a warning that there are no simulate actions, even though the step has already found and highlighted the button that leads on. An automated walk through the tutorial therefore stalls there.

Simulating such a step should press the highlighted navigation button, as a player would. If it is requested before navigation routes are ready, the press should happen once they are. The warning should remain for when routes are ready and there is no button to press.

Simulate picks an action by the target's screen type, and everything without its own case lands in the default branch. That branch writes a warning through Debug.LogWarning and breaks. No button is pressed and no screen changes, so the step stays where it is and whatever drives the simulation has nothing further to wait for.

The information needed to do better already exists in the class, but it is thrown away. When routing finishes, the default branch there works out a GameObject called go: the route button's object if there is one, otherwise the object of BackRouteBtn. It hands go to TutorialHelper.EnterTutorialMode and then forgets it, because go is a local variable. Simulate runs separately and has no way to know which button the player is being asked to press.

The obvious alternative is to add more cases to the switch, one for each screen type, each with its own opening call. I do not want that. It needs a matching opener for every screen, it has to be extended whenever a new target appears in tutorial data, and it bypasses the very button the step is teaching. Remembering the highlighted object covers all of these targets at once and exercises the same path a player follows.

For the press itself I follow what stands just above the default branch, where the home button is clicked with SendMessage("ImplementClick"). Sending the same message to the remembered GameObject reaches the components on it in the same manner. Route buttons probably respond to that message as the home button does, but this has to be checked in the running client for the back button as well. If an object has no receiver, Unity reports an error under the default options, which is better than silence.

Timing is the first complication. The class comment says the button is highlighted once routes are ready, so Simulate can arrive when nothing is highlighted yet. Logging the warning at that moment would be misleading, since a button may well turn up shortly. I therefore record that a press is owed when IsRoutesReady is false, and let the routing handler carry it out. When routes are ready and there is still no button, the existing warning is the honest answer, so I keep its text exactly.

The owed press must come after EnterTutorialMode and not before it. A click can change the screen synchronously, which may complete the step or start the routing over. If that happened first, the handler would go on to highlight a button belonging to a screen already left, and it would read StringIDs from a step that may be finished. I also clear the flag before pressing, so a routing pass that runs inside the click does not press a second time, and a request that has to wait again is not wiped out afterwards.

The second complication is stale state. ClientTutorialSystem registers one processor instance for EnterScreenTutorialStep, so the same object probably serves many steps in turn. Execute therefore forgets the remembered button every time it starts, because a button found from the previous screen says nothing about the current one. Release forgets it too, which also avoids holding on to user interface objects between steps.

The owed press needs a finer rule than the button. Execute is restarted for the same step when a wrong screen is shown, and a simulation requested before that restart is still unanswered, so it should survive. A different step must not inherit it. Comparing the incoming step with _enterScreenTutorialStep before the field is reassigned separates the two: a restart passes the same object, while a new step does not match. Release drops the flag as well.

Take a step whose target is Quests, with routes ready and a route button highlighted. Under the present lines, Simulate logs "Ooops, no simulate actions for Quests" and nothing moves. Under the new lines, _routeButton holds that button's object, so Simulate sends it ImplementClick and returns without a warning. If the same call comes while IsRoutesReady is false, today it gives the same warning; afterwards it sets _simulateWhenRouted, and the press follows as soon as the handler has highlighted a button. With routes ready and both button and BackRouteBtn missing, go is null and the warning appears as it does today.

One call stands for one press. When only the back button is available, pressing it may lead to an intermediate screen, where Execute runs again and highlights the next button. I considered pressing on automatically until the target is reached, but two screens that lead back to each other would then bounce forever with nobody in control. Leaving each press to the caller keeps the behaviour predictable, and the method comment says so, since whoever drives the simulation may have to call it again.

A button can also be destroyed between being highlighted and being pressed, for instance when a screen is rebuilt. Unity's own comparison with null treats a destroyed GameObject as null, so the ordinary check is enough: the call falls through to waiting or to the warning instead of sending a message to a dead object. I use that comparison deliberately and avoid the null-conditional operator for this field, because that operator does not see destroyed objects.

Tests should pin down that a highlighted button gets exactly one ImplementClick per Simulate call, that an early call produces one press after routing and none on a later routing pass, and that the request survives a restart of the same step but not a change of step or a Release. They should also check that the warning still appears when routes are ready without any button. The dedicated cases of the switch keep their own actions, so the home button's click right above the default branch is untouched.

@@ -4,7 +4,9 @@
  * the navigation button that leads there, once routes are ready. Each screen shown afterwards goes
  * through the OnShow handler, which restarts Execute for a wrong screen or completes the step,
  * first waiting for the quest list to become ready. Release removes the subscriptions and lowers
- * the HUD flag.
+ * the HUD flag. Simulate opens the target without the player: some screens have an action of their
+ * own, every other one is reached by pressing the highlighted route button, if need be as soon as
+ * routes are ready.
  */
 using Core;
 using Core.Utilities.Other;
@@ -35,6 +37,19 @@
 
         private ScreenType _screenType;
 
+        /// <summary>
+        /// The route or back-route button that is highlighted for the current screen. Null while
+        /// routes are not ready, when neither button exists, and for targets that are reached from
+        /// the building HUD.
+        /// </summary>
+        private GameObject _routeButton;
+
+        /// <summary>
+        /// True when Simulate was called before routes were ready, so that the press is still owed
+        /// and has to follow the highlighting.
+        /// </summary>
+        private bool _simulateWhenRouted;
+
         public EnterScreenClientTutorialStepProcessor(TutorialSystem tutorialSystem, ITutorialErrorsHandler errorsHandler) : base(tutorialSystem, errorsHandler) {}
 
         public override void Execute(TutorialStep step)
@@ -43,6 +58,14 @@
             // runs again from OnStepTriggered for a wrong screen.
             QUATELORSystem.Instance.OnShow.Del(OnStepTriggered);
             QUATELORSystem.Instance.OnShow.Subscribe(OnStepTriggered);
+
+            // A button found from the previous screen says nothing about the current one.
+            _routeButton = null;
+
+            // A rerun for a wrong screen passes the same step and keeps the owed press. A finished
+            // step leaves _enterScreenTutorialStep null, so the next step never inherits it.
+            if (step != _enterScreenTutorialStep)
+                _simulateWhenRouted = false;
 
             base.Execute(step);
             // Raised for the duration of the step; Release sets it back to false.
@@ -107,9 +130,33 @@
                     Core.MainApplication.Instance.QUATELORSystem.HeaderWidget.HomeButton.SendMessage("ImplementClick");
                     break;
                 default:
-                    Debug.LogWarning($"<color=red>[TUTORIAL]</color> Ooops, no simulate actions for {_screenType}");
-                    break;
-            }
+                    // Every other target is reached through the highlighted route button.
+                    ClickRouteButton();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Presses the highlighted route button as a player would. One call is one press: the
+        /// back-route button may lead to a screen from which another press is needed.
+        /// </summary>
+        private void ClickRouteButton()
+        {
+            // Unity's null comparison also covers a button destroyed after it was highlighted.
+            if (_routeButton != null)
+            {
+                _routeButton.SendMessage("ImplementClick");
+                return;
+            }
+
+            // Nothing is highlighted before routes are ready; the routing handler presses later.
+            if (!QUATELORSystem.Instance.IsRoutesReady)
+            {
+                _simulateWhenRouted = true;
+                return;
+            }
+
+            Debug.LogWarning($"<color=red>[TUTORIAL]</color> Ooops, no simulate actions for {_screenType}");
         }
 
         /// <summary>
@@ -163,7 +210,16 @@
                     GameObject go = button?.gameObject;
                     go = go ?? QUATELORSystem.BackRouteBtn?.gameObject;
 
+                    _routeButton = go;
                     TutorialHelper.EnterTutorialMode(go, _enterScreenTutorialStep.StringIDs, true);
+
+                    // The press comes last because it may change the screen and complete the step at
+                    // once. The flag is cleared first, so a nested routing pass does not press again.
+                    if (_simulateWhenRouted)
+                    {
+                        _simulateWhenRouted = false;
+                        ClickRouteButton();
+                    }
                     break;
             }
         }
@@ -223,6 +279,9 @@
             // before the step ended.
             QUATELORSystem.Instance.CurrentScreen.Refreshed -= WaitForScreenToBeReady;
             LocalMapModeHelper.IgnoreHideHud = false;
+            // This processor outlives the step, so neither the button nor an owed press may stay.
+            _routeButton = null;
+            _simulateWhenRouted = false;
             QUATELORSystem.Instance.OnRoutesReady.Del(OnRoutingFinished);
             QUATELORSystem.Instance.OnShow.Del(OnStepTriggered);
             base.Release();
